The runner builds its time limit in two places: once for a started program and once for a webhook POST. Each links the caller's token, clamps TimeoutSeconds to at least 1 and arms the timer by hand. The failure results are also spelled out positionally four times, with the same false and null fields in each. A later change to how the limit is applied, or to what a failed result carries, has to be made in several spots that can drift apart. Both paths should share one definition of each, and every result, message and cancellation behaviour should stay exactly as it is.

Both execution paths arm their time limit the same way. StartAsync creates a linked token source from the caller's token and calls CancelAfter with Math.Max(1, p.TimeoutSeconds). A small comment next to it explains that 0 still allows one second. PostAsync repeats the same two statements with w.Process.TimeoutSeconds, where p is just w.Process, and without the comment. The rule that values under 1 become 1 is stated in the file header as a promise for both paths. Today that promise is kept only because two copies happen to agree.

The failure results are the second repetition. A start failure, a program timeout, a missing webhook URL and a webhook timeout each build a ProcessResult with Success false, a null exit code, FireAndForget false and a hand-written error. All four differ only in the error text, and the program timeout also carries the collected output. Written positionally as new ProcessResult(false, null, "", ..., false), it is easy to swap the output and error arguments or flip the last flag without noticing.

I want two small private helpers next to Text. The first, TimeLimit, takes the watch and the caller's token and returns the linked source, already armed with the clamped timeout. The clamp and its explanation then live in exactly one place. The second, Failed, takes the error and an optional output that defaults to the empty string, and returns the failed result with no exit code and FireAndForget false. The two timeout messages stay at their call sites. They name different things ("the program … was stopped" and "the webhook did not answer"), and forcing them through one template would change their wording.

I am not folding the whole wait-or-cancel sequence into a shared method. The program path has to kill the process tree before it decides whether to rethrow. The webhook path uses an exception filter and has nothing to kill. The common part is only the token setup and the shape of the failed result, so that is all I extract. TimeLimit returns the source rather than a token so the callers can keep their using declarations and dispose it exactly as now.

The behaviour has to be identical, so I check the details. The timeout messages still interpolate the unclamped TimeoutSeconds. A watch with TimeoutSeconds 0 whose program outlives the limit is still stopped after one second, and it still reports "The program did not finish within 0 seconds and was stopped." along with the trimmed output. A webhook watch with no URL and no cancellation still returns Success false, ExitCode null, Output "" and the same instruction about set-webhook. A command that cannot be started, say one that does not exist, still yields the "could not be started" text with the exception message. Failed passes its arguments through in the same positions, so every field is unchanged.

Cancellation by the caller is untouched. In StartAsync the catch still kills the tree and rethrows when ct is cancelled. In PostAsync the filter still lets the exception escape in that case. Both still inspect the caller's ct, not the linked token, so it makes no difference that the linked source now comes from a helper. Disposal order stays the same: the using var on the returned source ends at the close of the enclosing scope, as before.

The comment next to the program's limit moves into the doc comment of TimeLimit, with its example intact. The header comment already speaks of both paths sharing the clamp, and it becomes more obviously true. No other comment is made false. PostAsync stays an instance method; the helpers are static and callable from both.

The tests around the runner already pin most of this. The slow shell command should still come back as a failed, non-fire-and-forget result with a null exit code. The missing-hook case should still return the unchanged message with an empty output. The non-zero exit case goes through TimeLimit but not Failed, and keeps its exit code 3. One extra assertion worth having is that a TimeoutSeconds of 0 on a webhook watch still gives a result within about a second. That is the clamp now coming from the shared helper.

@@ -74,7 +74,7 @@
             {
                 // A command that cannot be found or started is reported as a failed result, not
                 // thrown.
-                return new ProcessResult(false, null, "", $"'{p.Command}' could not be started: {ex.Message}", false);
+                return Failed($"'{p.Command}' could not be started: {ex.Message}");
             }
             // Disposing the Process object here only releases its handle; the started program
             // keeps running.
@@ -82,9 +82,7 @@
 
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            // For example, a TimeoutSeconds of 0 still allows 1 second.
-            limit.CancelAfter(TimeSpan.FromSeconds(Math.Max(1, p.TimeoutSeconds)));
+            using var limit = TimeLimit(w, ct);
             try
             {
                 await process.WaitForExitAsync(limit.Token).ConfigureAwait(false);
@@ -97,7 +95,7 @@
                 // A stop by the caller propagates; only the runner's own limit turns into a
                 // result.
                 if (ct.IsCancellationRequested) throw;
-                return new ProcessResult(false, null, Text(output), $"The program did not finish within {p.TimeoutSeconds} seconds and was stopped.", false);
+                return Failed($"The program did not finish within {p.TimeoutSeconds} seconds and was stopped.", Text(output));
             }
             process.WaitForExit(); // lets the last output lines arrive
             var code = process.ExitCode;
@@ -140,7 +138,7 @@
     private async Task<ProcessResult> PostAsync(WatchConfig w, List<ProcessFile> files, string? url, CancellationToken ct)
     {
         if (string.IsNullOrWhiteSpace(url))
-            return new ProcessResult(false, null, "", "No webhook URL is saved for this watch. Edit the watch and enter it, or use 'bucketwatch-svc secret set-webhook'.", false);
+            return Failed("No webhook URL is saved for this watch. Edit the watch and enter it, or use 'bucketwatch-svc secret set-webhook'.");
         // The JSON body carries the watch name and Id, the file count, and the name, key and path
         // of each file, for example "count":1 for a single download.
         var body = JsonSerializer.Serialize(new
@@ -150,8 +148,7 @@
             count = files.Count,
             files = files.Select(f => new { name = f.Name, key = f.Key, path = f.Path }),
         });
-        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        limit.CancelAfter(TimeSpan.FromSeconds(Math.Max(1, w.Process.TimeoutSeconds)));
+        using var limit = TimeLimit(w, ct);
         try
         {
             using var content = new StringContent(body, Encoding.UTF8, "application/json");
@@ -167,9 +164,22 @@
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
-            return new ProcessResult(false, null, "", $"The webhook did not answer within {w.Process.TimeoutSeconds} seconds.", false);
+            return Failed($"The webhook did not answer within {w.Process.TimeoutSeconds} seconds.");
         }
     }
+
+    /// <summary>A token source that ends at the caller's stop or after the watch's time limit,
+    /// whichever comes first. For example, a TimeoutSeconds of 0 still allows 1 second.</summary>
+    private static CancellationTokenSource TimeLimit(WatchConfig w, CancellationToken ct)
+    {
+        var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limit.CancelAfter(TimeSpan.FromSeconds(Math.Max(1, w.Process.TimeoutSeconds)));
+        return limit;
+    }
+
+    /// <summary>A failed result with no exit code, for a step that is not left running.</summary>
+    private static ProcessResult Failed(string error, string output = "") =>
+        new(false, null, output, error, false);
 
     private static string Text(StringBuilder output)
     {
